The thumbnail cache keeps only one thumbnail per file. Storing a second size or frame of the same file throws away the first, disposes its bitmap and deletes its JPEG. Two views that show the same files at different sizes therefore keep undoing each other's work.

Different sizes and frames of an unchanged file should stay cached side by side, in memory and after a reload from disk. A file should hold at most eight thumbnails, dropping its least recently requested first. Storing a thumbnail for a changed file should discard all its outdated ones. The overall limit should count thumbnails, and existing indexes must still load.

The cause sits in the shape of m_Entries. It is a Dictionary from string to a single Entry, keyed by the file path, so a path has room for one thumbnail. GetEntry nevertheless demands that write time, frame, width and height all match. The lookup is precise about four properties while the storage only tells paths apart, and everything awkward here follows from that mismatch.

AddEntry shows the cost. As soon as the path is known, it calls RemoveEntry, whatever size or frame the stored thumbnail has. That disposes the bitmap and, when a directory is set, deletes the JPEG. The new thumbnail does not really supersede the old one; it just needs the same slot.

Take a picture stored at 32 by 24 for frame 0, then at 64 by 48 for frame 0. Under the present lines the second AddEntry finds the path, removes the smaller thumbnail and stores the larger. A following GetEntry for 32, 24, 0 reaches the larger entry, fails on the width and returns null. With several thumbnails per path, both requests return their own bitmap, and a request for a size nobody stored still returns null.

I want to keep the path as the dictionary key and let the value be a list of entries. The alternative is one flat dictionary keyed by path, size and frame together. It makes the exact lookup direct, but two other jobs work on a whole file: discarding what is outdated after the file changes, and limiting how much one file may occupy. With a flat key both would scan the entire cache. With a list per path they touch only that file's few entries, and a linear search through so short a list costs next to nothing.

Replacement then needs a sharper rule. Before storing, AddEntry should remove the entry with the same width, height and frame, because that one is truly replaced. It should also remove every entry of that path whose LastModified differs from the current write time. Those can no longer hit while the file has its present write time, and without this step a changed file would carry useless thumbnails in its list. Since the rule needs the write time, I read it at the top of AddEntry and use the same value for the new entry.

Keeping everything that is still current opens a new risk. Frame is part of the identity, so stepping through a long video could store a fresh thumbnail for each position and push the thumbnails of all other files out of the cache. The old design could not do that, because each path had one slot. A limit per file closes the gap, and eight leaves room for a few sizes and a few frames. It is a private constant, so it is easy to adjust later.

The trimming happens before the new entry goes in, so it has to leave seven. Suppose frames 0, 10, 20 and so on up to 80 are stored at 160 by 90, each with a later request time than the one before and none asked for in between. The first eight all fit. Before the ninth, the list holds eight, the excess is eight minus seven, and frame 0 goes. Frames 10 to 80 remain. Had frame 0 been requested again just before, its LastRequested would be newer and frame 10 would go instead.

The overall check stays at more than 500, evaluated before the new entry is inserted, but it has to count entries and not paths, since the dictionary's own Count now only gives the number of files. At 501 thumbnails, thirty are evicted and the new one makes 472, as the comment there already says. The limit can now be reached with 63 files if each holds its full eight. I accept that, because the limit exists to bound bitmaps and JPEGs, and those are per thumbnail.

For that count I gather all entries into a fresh list instead of maintaining a separate counter. A counter would have to be kept right in insertion, removal and clearing, and a mistake would show up only as eviction at the wrong moment. Gathering some five hundred references is trivial beside saving a JPEG. The same list serves the index writer and ClearOlderItems, which needs a snapshot anyway because it removes entries while it loops.

RemoveEntry should take the entry itself, as a path no longer identifies one thumbnail. The order inside it has to stay: dispose first, since a bitmap loaded from the JPEG keeps the file open, then delete the file, then forget the entry. When the last entry of a path goes, its empty list should go with it. An exception from File.Delete still leaves the entry in place, just as now, because the removal from memory comes last.

On disk the index keeps its form: Entry elements with the same fields, only now several may share a FileName. Loading must follow, because at present a repeated FileName makes Add throw, and the swallowed exception silently ends the loading there. An index written so far has one entry per path and loads as it does today. If an index repeats path, size and frame exactly, I keep the first and go on. An entry without a FileName still ends the loading, since the dictionary rejects a null key. A build that still expects one entry per path would stop at the first repeated name in a newer index, keep what it has read, and fill up again from there.

For callers the public signatures do not change. I know that tests store a picture at 32 by 24, reload through a second cache on the same directory, and expect null for 64 by 48 and for frame 5; that holds, since matching stays exact. One thing does differ: a bitmap fetched earlier for one size is no longer disposed merely because another size is stored. It can still be disposed by replacement, by a change to the file, or by either limit, so the comment in AddEntry has to say so.

GetEntry itself should stay free of clean-up. If the write time no longer matches, it returns null and leaves the entry until the next AddEntry for that path. Removing it during a lookup would dispose a bitmap that a view probably still draws, at a moment when the caller has merely asked a question.

Tests should pin four things. Two sizes of one picture must both come back, from the same cache and from one initialised afterwards on the same directory. Changing the file's write time and storing one size must leave only that size available and delete the other JPEGs. A ninth thumbnail must push out the least recently requested of that file and nothing from another file. Storing the same size and frame twice must leave one entry. The limit test needs clearly separated request times, because DateTime.Now can return equal values in quick succession and the sort gives no promise about ties.

@@ -1,10 +1,11 @@
 /*
- * Caches one thumbnail bitmap per file path in memory. Once Initialize has set a directory, it
- * also mirrors the cache on disk as one JPEG per entry plus an XML index of all entries, and
- * without a directory it works in memory only. A lookup hits only when the file's write time,
- * frame, width and height all match, and the JPEG is loaded on first use. AddEntry replaces any
- * entry for the path, evicts the 30 least recently requested once the count exceeds 500, writes
- * the JPEG and rewrites the index.
+ * Caches thumbnail bitmaps in memory, up to 8 per file path, each with its own combination of
+ * width, height and frame. Once Initialize has set a directory, it also mirrors the cache on disk
+ * as one JPEG per entry plus an XML index of all entries, and without a directory it works in
+ * memory only. A lookup hits only when the file's write time, frame, width and height all match,
+ * and the JPEG is loaded on first use. AddEntry replaces the entry of the same size and frame,
+ * drops entries made before the file last changed, evicts the 30 least recently requested once
+ * the total count exceeds 500, writes the JPEG and rewrites the index.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,17 @@
 			public List<Entry> Files = new List<Entry>();
 		}
 
-		private Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
+		/// <summary>
+		/// Keeps one file, such as a long video requested at many frames, from crowding the
+		/// thumbnails of all other files out of the cache.
+		/// </summary>
+		private const int MaxEntriesPerFile = 8;
+
+		/// <summary>
+		/// All entries of a file, keyed by its path. No two entries in a list share the same width,
+		/// height and frame, and a list is never left empty.
+		/// </summary>
+		private Dictionary<string, List<Entry>> m_Entries = new Dictionary<string, List<Entry>>();
 		private string Directory;
 		private const string IndexFile = "ThumbnailIndex.xml";
 
@@ -94,8 +105,9 @@
 
 			string indexPath = Path.Combine(Directory, IndexFile);
 
-			// Any failure is swallowed, such as a missing index on first run, bad XML, or a
-			// duplicate FileName that makes Add throw. Entries added before the failure remain.
+			// Any failure is swallowed, such as a missing index on first run, bad XML, or an entry
+			// without a FileName, which the dictionary rejects. Entries added before the failure
+			// remain.
 			try
 			{
 				if (!System.IO.Directory.Exists(Directory))
@@ -109,7 +121,12 @@
 					ThumbnailCacheFile file = (ThumbnailCacheFile)serializer.Deserialize(reader);
 					foreach (Entry e in file.Files)
 					{
-						m_Entries.Add(e.FileName, e);
+						// A file may be listed several times. Only an exact repeat of size and
+						// frame is skipped, so the first one wins.
+						if (FindEntry(e.FileName, e.Width, e.Height, e.Frame) == null)
+						{
+							InsertEntry(e);
+						}
 					}
 				}
 			}
@@ -133,10 +150,7 @@
 			try
 			{
 				ThumbnailCacheFile file = new ThumbnailCacheFile();
-				foreach (Entry e in m_Entries.Values)
-				{
-					file.Files.Add(e);
-				}
+				file.Files.AddRange(GetAllEntries());
 
 				XmlSerializer serializer = new XmlSerializer(typeof(ThumbnailCacheFile));
 				using (StreamWriter writer = new StreamWriter(indexPath))
@@ -151,20 +165,20 @@
 		}
 
 		/// <summary>
-		/// Example: an entry stored at 160x90 for frame 0 misses on a 160x90 request for frame 10.
-		/// The old entry stays until AddEntry replaces it.
+		/// Example: if a file is stored at 160x90 for frame 0 only, a 160x90 request for frame 10
+		/// misses. An entry older than the file's last change misses too, and stays until the next
+		/// AddEntry for the path.
 		/// </summary>
 		public System.Drawing.Bitmap GetEntry(string filename, int cx, int cy, long frame)
 		{
-			if (!m_Entries.ContainsKey(filename))
+			Entry entry = FindEntry(filename, cx, cy, frame);
+			if (entry == null)
 			{
 				return null;
 			}
 
-			Entry entry = m_Entries[filename];
-
 			FileInfo fi = new FileInfo(filename);
-			if (entry.LastModified == fi.LastWriteTime && entry.Frame == frame && entry.Width == cx && entry.Height == cy)
+			if (entry.LastModified == fi.LastWriteTime)
 			{
 				entry.LastRequested = System.DateTime.Now;
 
@@ -185,16 +199,18 @@
 
 		public void AddEntry(string filename, int cx, int cy, long frame, System.Drawing.Bitmap bm)
 		{
-			// Replacing disposes the previous bitmap and deletes its JPEG, so a bitmap obtained
-			// earlier for this path must no longer be used.
-			if (m_Entries.ContainsKey(filename))
-			{
-				RemoveEntry(filename);
-			}
-
-			// Checked before adding. At 501 entries, 30 are evicted and the new one makes 472; the
-			// eviction also rewrites the index.
-			if (m_Entries.Count > 500)
+			FileInfo fi = new FileInfo(filename);
+			System.DateTime lastModified = fi.LastWriteTime;
+
+			// Each removal disposes a bitmap and deletes its JPEG. A bitmap obtained earlier for
+			// this path must no longer be used if it has the same size and frame, if the file has
+			// changed since, or if it falls to the limit per file.
+			RemoveReplacedEntries(filename, cx, cy, frame, lastModified);
+			TrimEntriesForFile(filename);
+
+			// Checked before adding, over the thumbnails of all files. At 501 entries, 30 are
+			// evicted and the new one makes 472; the eviction also rewrites the index.
+			if (GetAllEntries().Count > 500)
 			{
 				ClearOlderItems();
 			}
@@ -210,14 +226,13 @@
 			entry.Bitmap = bm;
 	
 			entry.LastRequested = System.DateTime.Now;
-			FileInfo fi = new FileInfo(filename);
-			entry.LastModified = fi.LastWriteTime;
+			entry.LastModified = lastModified;
 
 			entry.Guid = System.Guid.NewGuid().ToString();
 
 			// Added before the disk writes, so the entry stays in memory even if saving the JPEG
 			// or the index fails.
-			m_Entries.Add(filename, entry);
+			InsertEntry(entry);
 
 			// Save the bitmap to disk
 			try
@@ -248,13 +263,11 @@
 		}
 
 		/// <summary>
-		/// filename must be present, because the dictionary indexer throws for a missing key.
+		/// entry must be in the cache, because the dictionary indexer throws for a missing path.
 		/// File.Delete does nothing if the JPEG is already gone.
 		/// </summary>
-		private void RemoveEntry(string filename)
-		{
-			Entry entry = m_Entries[filename];
-
+		private void RemoveEntry(Entry entry)
+		{
 			// Dispose of our resources first: a bitmap loaded from the JPEG keeps the file open.
 			if (entry.Bitmap != null)
 			{
@@ -269,7 +282,108 @@
 				File.Delete(thumbPath);
 			}
 
-			m_Entries.Remove(filename);
+			List<Entry> entries = m_Entries[entry.FileName];
+			entries.Remove(entry);
+			if (entries.Count == 0)
+			{
+				m_Entries.Remove(entry.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with exactly this size and frame, or null. The write time is not
+		/// compared, so the entry found may be older than the file's last change.
+		/// </summary>
+		private Entry FindEntry(string filename, int cx, int cy, long frame)
+		{
+			List<Entry> entries;
+			if (!m_Entries.TryGetValue(filename, out entries))
+			{
+				return null;
+			}
+
+			foreach (Entry e in entries)
+			{
+				if (e.Width == cx && e.Height == cy && e.Frame == frame)
+				{
+					return e;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the entry to the list of its file. The caller makes sure that no entry with the
+		/// same size and frame is there already.
+		/// </summary>
+		private void InsertEntry(Entry entry)
+		{
+			List<Entry> entries;
+			if (!m_Entries.TryGetValue(entry.FileName, out entries))
+			{
+				entries = new List<Entry>();
+				m_Entries.Add(entry.FileName, entries);
+			}
+
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns a new list, so entries may be removed from the cache while looping over it.
+		/// </summary>
+		private List<Entry> GetAllEntries()
+		{
+			List<Entry> all = new List<Entry>();
+			foreach (List<Entry> entries in m_Entries.Values)
+			{
+				all.AddRange(entries);
+			}
+
+			return all;
+		}
+
+		/// <summary>
+		/// Removes the entry that a new thumbnail of this size and frame replaces, and every entry
+		/// of the file that was made for a different write time.
+		/// </summary>
+		private void RemoveReplacedEntries(string filename, int cx, int cy, long frame, System.DateTime lastModified)
+		{
+			List<Entry> entries;
+			if (!m_Entries.TryGetValue(filename, out entries))
+			{
+				return;
+			}
+
+			foreach (Entry e in new List<Entry>(entries))
+			{
+				bool sameThumbnail = e.Width == cx && e.Height == cy && e.Frame == frame;
+				if (sameThumbnail || e.LastModified != lastModified)
+				{
+					RemoveEntry(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room for one more entry of the file by removing its least recently requested ones.
+		/// </summary>
+		private void TrimEntriesForFile(string filename)
+		{
+			List<Entry> entries;
+			if (!m_Entries.TryGetValue(filename, out entries))
+			{
+				return;
+			}
+
+			List<Entry> list = new List<Entry>(entries);
+			list.Sort((x, y) => x.LastRequested.CompareTo(y.LastRequested));
+
+			int excess = list.Count - (MaxEntriesPerFile - 1);
+			for (int i = 0; i < excess; i++)
+			{
+				RemoveEntry(list[i]);
+			}
 		}
 	
 		/// <summary>
@@ -278,12 +392,12 @@
 		/// </summary>
 		public void ClearOlderItems()
 		{
-			List<Entry> list = new List<Entry>(m_Entries.Values);
+			List<Entry> list = GetAllEntries();
 			list.Sort((x, y) => x.LastRequested.CompareTo(y.LastRequested));
 
 			for (int i = 0; i < 30 && i < list.Count; i++)
 			{
-				RemoveEntry(list[i].FileName);
+				RemoveEntry(list[i]);
 			}
 
 			// Update the index
